get_total_used_memory reports misleading usage for the prefixes that stand for sixteen entries of the X, Y, M or S list. It checks that sixteen entries follow the index, but returns only the first one's count, so a range whose other entries are in use can look unused. Callers should be able to ask for the combined count of all sixteen, including when the range ends exactly at the end of the list. A range that does not fit, or starts below zero, should count as 0. Existing calls must keep today's results.

get_total_used_memory turns the name of a memory item into a prefix and an index, picks a list and returns a total_used_inproject count. The last four branches reuse the X, Y, M and S lists under other prefixes. Their guard is index + 16 < Count, where a branch for a single entry would only need the index itself to be in bounds. That only makes sense if those prefixes stand for sixteen consecutive entries beginning at the index, so I read them that way.

The body behind the guard does not follow through on that. After making sure of the room for sixteen entries, each of the four branches returns the total_used_inproject of the entry at index and nothing else. The other fifteen entries have no influence on the answer. A range whose first entry is idle and whose fifth entry is busy comes back as 0, which is also what an unknown prefix or an index out of range gives.

This matters because of how the number is consumed. The input value element takes the result and tests whether it is greater than 0, so it treats the figure as an answer to whether the memory is in use. For a range, the honest form of that question covers every entry in it, and the present code has no way to ask it.

Take MemoryBlockX with 20 entries, where entry 7 has a count of 2, entry 12 has a count of 1 and all the others have 0. An item with the range prefix for X and index 3 passes the guard, since 19 is less than 20, and the present lines return entry 3, which is 0. With the whole range requested, the new lines add up entries 3 to 18 and return 3. Without the request they still return 0, the same as now.

I do not want to change what the existing call returns. Summing unconditionally would be shorter, but it would alter the figure for every caller that passes one of these prefixes, and someone may rely on the first entry's count. So the wider count is an option: a second parameter, whole_range, which is false unless the caller sets it. A call with one argument, as the input value element makes it, compiles unchanged and takes the old path. One thing to check is whether any code uses the method as a delegate, because an optional parameter does not help a method group conversion; that is probably not the case.

The alternative is a separate public method for ranges. It would have to repeat the reading of the tag or text, the split into prefix and number, and the prefix matching, all of which already happen here. A parameter keeps one lookup and varies only the last step, the counting. For a prefix that names a single entry the parameter has no meaning, and I say in its documentation that it is ignored there.

The four branches differ only in the list they use, so adding the choice to each would mean four copies of a loop and a second bounds check. I move the counting into one private helper, get_range_used, which takes the list, the index and the flag. Each branch then becomes a single return, and the number 16 gets a name, used_range_length, because the old guard, the new guard and the loop all depend on it.

Inside the helper, the path for the default case keeps the comparison exactly as it stands: index plus the length must be strictly less than Count. That comparison is stricter than sixteen entries require. With 32 entries and index 16, the range is 16 to 31 and fits, yet 32 < 32 is false and the present code returns 0. I leave that alone for existing calls, since loosening it would change their results.

For the new mode I do not copy that strictness, because it would report the last full range of a list as unused however busy it is. The condition there is that index may be at most Count minus 16. With 32 entries, index 16 is accepted and entries 16 to 31 are summed, while index 17 gives 0 because its range would run past the end. I prefer 0 to a partial sum: it matches how the method already answers for an index it cannot serve, and a half-counted range would look like a real figure.

Writing the bound as a comparison with Count minus 16, not as a sum on the index side, also means a very large index cannot overflow the check. A list shorter than sixteen entries makes the right side negative, so every non-negative index is rejected, which is right. A negative index would otherwise reach the list and throw, so the whole-range path rejects it and returns 0. The default path does not get that check, because its behaviour is meant to stay as it is in every respect.

The comments need to follow the code. The remark above the four branches explains the guard with a worked example of 20 entries, and that guard now lives in the helper, so the example moves there and the remark describes what the branches share. The summary at the top says that the method returns the entry's count, which is no longer the full story, so it gains a sentence about the range sum.

A test should fill one list with known counts and pin both modes side by side. With 20 entries, index 3 should give the first entry's count by default and the sum of entries 3 to 18 on request, and index 4 should give 0 by default but the sum of 4 to 19 on request. Index 5 should give 0 in both. The same check is worth running once for each of the Y, M and S prefixes, since a wrong list passed to the helper would compile without complaint. A prefix for a single entry should return the same number whichever way the flag is set.

@@ -6,6 +6,8 @@
  * get_total_used_memory takes a Memory item, reads its tag or else its text, and splits that into
  * a one- or two-letter prefix and a number. It picks a list by matching the prefix against
  * resolved strings and returns that entry's total_used_inproject count, or 0 when nothing matches.
+ * On request, the prefixes that stand for a range of sixteen entries give the sum over that range
+ * instead of the count of its first entry.
  * The lists start empty, so clearing only works once each list holds at least as many entries as
  * its vars_main limit.
  */
@@ -255,7 +257,11 @@
         /// <summary>
         /// gets how often the memory named by the item is used in the project
         /// </summary>
-        public static int get_total_used_memory(Memory mem)
+        /// <param name="mem">the item whose tag or text names the memory</param>
+        /// <param name="whole_range">true to add up all sixteen entries of a range prefix, false to
+        /// read only the first of them; prefixes that name a single entry ignore it</param>
+        /// <returns>the use count, or 0 when the name leads to no entry</returns>
+        public static int get_total_used_memory(Memory mem, bool whole_range = false)
         {
             // The tag, when present, takes priority over the memory text; the text used must also
             // hold at least one character, since Substring(1, Length - 1) throws on an empty
@@ -365,44 +371,63 @@
                 }
                 return 0;
             }
-            // From here on, four branches reuse the X, Y, M and S lists under other prefixes, and
-            // the guard tests index + 16 against Count. With 20 entries, index 3 passes because 19
-            // < 20 and returns entry 3, while index 4 returns 0.
+            // From here on, four branches reuse the X, Y, M and S lists under other prefixes that
+            // each stand for a range of entries starting at index; get_range_used checks the
+            // bounds and counts either the first entry or the whole range.
             if (direction == (String)ResolveString(766))
             {
-                if (index + 16 < Memory_alluction.MemoryBlockX.Count)
-                {
-                    return Memory_alluction.MemoryBlockX[index].total_used_inproject;
-                }
-                return 0;
+                return get_range_used(Memory_alluction.MemoryBlockX, index, whole_range);
             }
             if (direction == (String)ResolveString(774))
             {
-                if (index + 16 < Memory_alluction.MemoryBlockY.Count)
-                {
-                    return Memory_alluction.MemoryBlockY[index].total_used_inproject;
-                }
-                return 0;
+                return get_range_used(Memory_alluction.MemoryBlockY, index, whole_range);
             }
             if (direction == (String)ResolveString(782))
             {
-                if (index + 16 < Memory_alluction.MemoryBlockM.Count)
-                {
-                    return Memory_alluction.MemoryBlockM[index].total_used_inproject;
-                }
-                return 0;
+                return get_range_used(Memory_alluction.MemoryBlockM, index, whole_range);
             }
             if (direction == (String)ResolveString(790))
             {
-                if (index + 16 < Memory_alluction.MemoryBlockS.Count)
-                {
-                    return Memory_alluction.MemoryBlockS[index].total_used_inproject;
-                }
-                return 0;
+                return get_range_used(Memory_alluction.MemoryBlockS, index, whole_range);
             }
             // A prefix matching none of the thirteen resolved strings returns 0, the same value as
             // an index out of range, so callers cannot tell the two cases apart.
             return 0;
         }
+
+        /// <summary>
+        /// number of entries a range prefix stands for, starting at the index in the text
+        /// </summary>
+        private const int used_range_length = 16;
+
+        /// <summary>
+        /// gets the use count for a prefix that stands for a range of entries
+        /// </summary>
+        private static int get_range_used(List<Memory_inf> entries, int index, bool whole_range)
+        {
+            if (!whole_range)
+            {
+                // Only the first entry is read, but the guard tests index + 16 against Count. With
+                // 20 entries, index 3 passes because 19 < 20 and returns entry 3, while index 4
+                // returns 0.
+                if (index + used_range_length < entries.Count)
+                {
+                    return entries[index].total_used_inproject;
+                }
+                return 0;
+            }
+            // A range may end exactly at the end of the list: with 32 entries, index 16 adds up
+            // entries 16 to 31, while index 17 does not fit and returns 0.
+            if (index < 0 || index > entries.Count - used_range_length)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = index; i < index + used_range_length; i++)
+            {
+                total += entries[i].total_used_inproject;
+            }
+            return total;
+        }
     }
 }
